A subtitle line in the song data that contains no syllables is accepted when the song loads, then crashes the game partway through playback with an index error that says nothing about the data. Such songs should be refused at load time instead. The error should name the component and every offending line, with its position and start time, so an author can fix the data in one pass.

The loop in componentInitialise builds a SongLine for every child node called "line" and adds it to m_lines without looking at what it contains. A line with no syllables therefore gets through loading unnoticed. The trouble surfaces in the branch that rests the ball on the last syllable: it reads m_wordTimings[m_wordTimings.Count-1], and with an empty list that index is -1. An empty line has no syllable left to play from the outset, so it should reach that branch as soon as it is updated. The author then sees an ArgumentOutOfRangeException in the middle of a song, with no hint of which line caused it.

I want the check where the data is read, because that is the earliest point that knows which line is which. Guarding the index in the ball branch would stop the crash, but it would also hide the mistake: the line would simply show nothing. Dropping empty lines silently has the same drawback. A line without syllables has no text to sing, so it is almost certainly an authoring error, and a clear refusal serves the author better than either.

SongLine only needs to say whether it has any syllables; the component decides what to do about it, since it holds the component name and can count the lines. I count only "line" nodes, so other children do not shift the numbers. I also collect all the empty lines before throwing, so a song with three mistakes does not need three attempts to load. ArgumentException suits this, as the node passed in is what is wrong. The start time comes from getStartTime, which an empty line can still answer.

Take a component named "subs" with three lines, the second starting at 12 and having no syllables. Today all three go into m_lines and loading succeeds; when the second line is played, the lookup uses index 0 - 1 = -1 and throws. With the check, loading throws "Component 'subs' has subtitle lines without any syll node: line 2 (start 12)". If the third line were empty too, with start 20, the text would go on with ", line 3 (start 20)". When every line has a syllable, the same lines are added in the same order as now, and a component with no lines at all still loads.

One consequence is deliberate: a song whose empty line is never reached in play loads today and will be refused from now on. The component is created through the builder registered as "song_subtitles", and I still have to check that nothing on that path swallows the exception. A test should pin down the message for one and for two empty lines, the numbering when a different node sits between lines, and that a single-syllable line is accepted. The comment in the ball branch should also say why a last syllable can be relied on there.

@@ -69,6 +69,15 @@
             m_fade = 0;
         }
 
+        /// <summary>
+        /// A line without syllables has nothing to show and no place for the ball to rest, so it
+        /// must not be played.
+        /// </summary>
+        public bool hasSyllables()
+        {
+            return m_wordTimings.Count > 0;
+        }
+
         public float getStartTime()
         {
             return m_startTime;
@@ -164,7 +173,8 @@
             }
             else
             {
-                // After the last syllable the ball rests on that syllable.
+                // After the last syllable the ball rests on that syllable. There always is one,
+                // because ComponentSongSubtitles refuses lines without syllables when it loads.
                 m_ballPos = new Vector2( m_wordTimings[m_wordTimings.Count-1].X, 470 );
             }
         }
@@ -202,12 +212,32 @@
         public override void componentInitialise( String name, DataNode node, GameResource gameResource,
             GameObjectManager objectManager, GameObject gameObject )
         {
+            List<String> emptyLines = new List<String>();
+            // Counts only the "line" nodes, starting from 1.
+            int lineNumber = 0;
+
             for( int i=0, size=node.getNodeCount(); i<size; i++)
             {
                 if( node.getNode( i ).getName() == "line" )
                 {
-                    m_lines.Add( new SongLine( node.getNode( i ), gameResource ) );
-                }
+                    lineNumber++;
+                    SongLine line = new SongLine( node.getNode( i ), gameResource );
+                    if( line.hasSyllables() )
+                    {
+                        m_lines.Add( line );
+                    }
+                    else
+                    {
+                        emptyLines.Add( "line " + lineNumber + " (start " + line.getStartTime() + ")" );
+                    }
+                }
+            }
+
+            // All empty lines are reported together, so the song data can be fixed in one pass.
+            if( emptyLines.Count > 0 )
+            {
+                throw new ArgumentException( "Component '" + name + "' has subtitle lines without any syll node: "
+                    + String.Join( ", ", emptyLines.ToArray() ) );
             }
         }
 
